Winning a stage early is punished today. Points come only from moves, so a player who meets the colour targets with steps to spare ends with a lower score, and fewer pieces for the collection event, than one who dawdles. Steps left at the win should be used up on the spot in every mode, each clearing pieces as a move does and always scoring more than any move could. Those pieces count for the collection event in normal stages, the step counter runs down to zero, the time bomb stays still, and the board text sums up what was cleared.

A tap on the board is one move. It rolls between three and five pieces of random colours, counts each one towards a colour target that still needs it, hands it to the collection event on a normal stage, takes a step off, ticks the bomb if there is one, and adds ten points per piece. After that the stage is checked for being finished. That one call to AddProgress in the tap is where the points of play come from, and it runs once per move.

When the stage is finished, Win sets the flow to EGameState_End, plays the end animation and counts the stage as won. It does not look at the step count at all. Whatever StepLimit still holds at that moment is simply dropped, and this is the cause of the problem: a step is worth points only if it is played, and winning stops the playing.

Take a stage with 20 steps whose targets are met on move 12, and suppose every move clears four pieces. Under the present lines the player ends with 12 times 40, which is 480 points. A player with worse luck who needs all 20 moves ends with 800. The better result gets the lower score, and the collection event sees 48 pieces instead of 80. Stars most likely follow the score, so they lean the wrong way too.

The natural cure is to let the left steps clear pieces at the win. If they were paid at the move rate of ten, the two players above would both land on 800 and the score would say nothing about how well the stage went. So a left step has to be worth strictly more than a move, whatever the dice say.

I pay 20 points a piece for left steps. The poorest left step clears three pieces and gives 60, while the richest move clears five and gives 50, so no roll can make a played step beat a saved one. In the example the eight left steps clear 32 pieces for 640 points, and the early win ends at 1120 against 800. The guarantee depends on the piece range as well as on the two rates, so I give the range names, MinPieces and MaxPieces, and state the condition beside the bonus rate. Random.Range excludes its upper bound for integers, so MaxPieces + 1 keeps the present three to five.

A flat bonus per left step would be shorter, but it would mend only the score and leave the collection event with the same upside-down incentive. Clearing real pieces handles both. It also fits what the board already does, and it means the loop that rolls and counts pieces should exist once. I move it into ClearPieces, which returns the colours and leaves the points to whoever calls it, since the rate is one of the things in which a move and a left step differ.

The colour target counting comes along in that shared loop. During the bonus it should have nothing to do: the guard only raises a count that is below its goal, and a finished stage presumably has none. I keep it there anyway, because a second variant of the loop without it would buy nothing. The normal-stage test around AddTempCollect comes along as well, so festival, riddle and challenge stages still feed nothing to the collection event.

The order inside Win matters. The bonus runs first, before the flow changes to EGameState_End, so AddProgress and OnChangeStep are called in the same playing state in which a move calls them. I do not want to rely on either of them accepting calls after the end. It also has to be done before EndStage(true), because that is where the best stars and score are most probably kept; points added later would be missing from the record. Everything is synchronous, so no tap can slip in between.

ClearLeftSteps loops while StepLimit is above zero and takes one off each time, calling the head window's OnChangeStep(-1) for each, just as a move does. The counter therefore ends at zero on a win, which differs from today, when it stops at whatever was left. I have to check that nothing reads the left steps after a win; probably only the step display cares.

The bomb is left out on purpose. A move takes one off TimeBombStep, but the stage is already won when the bonus runs, and a bomb ticking below zero would only leave a misleading number behind. Since that tick stays in the tap and not in ClearPieces, the left steps cannot touch it.

A win on the very last step has StepLimit at zero. ClearLeftSteps then returns at once: no points, no collected pieces, and the board text still names the pieces of that last move, exactly as now. Steps gained from a continue are steps like any other, so any of them left at the win are paid too. I see no reason to tell them apart, and doing so would need extra bookkeeping.

The board text needs some thought. A move writes its pieces one after another through the BoardCleared text. Eight left steps can clear up to forty pieces, and a list of forty colour names is unreadable, while writing after every step would show only the last one. So I gather all bonus pieces and write one summary, each colour once with its count after an x, in the order of the enum. It goes through the same BoardCleared text, so no new translation is needed, and the text of an ordinary move stays as it is.

The bonus applies in every mode, because Win is shared and the missing reward has nothing to do with the mode. Scores go up for early wins everywhere, and star thresholds become easier to reach by that path, which is the intention. Best scores kept from before stay valid and can be beaten by an early win on a replay; the retry button starts the same stage in the same mode through Play, so that is easy for a player to do.

A test should win a stage with a known number of steps left and check that StepLimit is zero afterwards and that the score rose, beyond the winning move, by a multiple of 20 lying between 60 and 100 per left step. A second should win on the last step and find no bonus. A third should win with a bomb set and see TimeBombStep drop only by the moves played. On a normal stage it is also worth checking that the collection event receives the bonus pieces once each, since only their points are doubled and not their number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,12 +7,23 @@
 /// The level state: plays one stage. Its root object "Board" stands in for the match-3 board: a tap
 /// on it is one move, which uses a step, clears a few pieces of random colours (they count for the
 /// colour targets and for the collection event), adds their points and counts the time bomb down.
-/// The stage is won when every colour target is met, and lost when the steps run out or the bomb goes
-/// off and the player gives up the continues of UIGameEnd.
+/// The stage is won when every colour target is met; each step left then clears pieces too, for more
+/// points than any move gives, so an early win is the better one. It is lost when the steps run out or
+/// the bomb goes off and the player gives up the continues of UIGameEnd.
 /// </summary>
 public class MainGameState : GameState
 {
+    /// <summary>The fewest and the most pieces one step clears.</summary>
+    const int MinPieces = 3;
+    const int MaxPieces = 5;
+
     const int PiecePoints = 10;
+
+    /// <summary>
+    /// Points of a piece cleared by a step left at the win. MinPieces of these must be worth more than
+    /// MaxPieces at PiecePoints, or a saved step could pay less than a played one.
+    /// </summary>
+    const int BonusPiecePoints = 20;
 
     int m_stage;
     TAppFlow m_flow;
@@ -133,20 +145,7 @@
             return;
         }
         StageData play = logic.PlayingStageData;
-        TBlockColor[] cleared = new TBlockColor[UnityEngine.Random.Range(3, 6)];
-        for (int i = 0; i < cleared.Length; i++)
-        {
-            cleared[i] = (TBlockColor)UnityEngine.Random.Range(1, StageData.ColorCount + 1);
-            int target = Array.IndexOf(play.CollectColors, cleared[i]);
-            if (target >= 0 && play.CollectCount[target] < GlobalVars.CurStageData.CollectCount[target])
-            {
-                play.CollectCount[target]++;
-            }
-            if (IsNormalStage())
-            {
-                CollectionManager.Instance.AddTempCollect(cleared[i]);
-            }
-        }
+        TBlockColor[] cleared = ClearPieces();
         play.StepLimit--;
         bool hasBomb = GlobalVars.CurStageData.TimeBombStep > 0;
         if (hasBomb)
@@ -154,7 +153,7 @@
             play.TimeBombStep--;
         }
         logic.AddProgress(cleared.Length * PiecePoints);
-        GameArea.GetComponent<UILabel>().text = string.Format(Localization.Get("BoardCleared"), string.Join(" ", cleared));
+        ShowCleared(string.Join(" ", cleared));
         UIWindowManager.Singleton.GetUIWindow<UIGameHead>().OnChangeStep(-1);
 
         if (logic.IsStageFinish())
@@ -174,8 +173,66 @@
         }
     }
 
+    /// <summary>
+    /// Clears the pieces of one step, a few of random colours, and counts them for the colour targets
+    /// and for the collection event. Their points are up to the caller.
+    /// </summary>
+    TBlockColor[] ClearPieces()
+    {
+        StageData play = GameLogic.Singleton.PlayingStageData;
+        TBlockColor[] cleared = new TBlockColor[UnityEngine.Random.Range(MinPieces, MaxPieces + 1)];
+        for (int i = 0; i < cleared.Length; i++)
+        {
+            cleared[i] = (TBlockColor)UnityEngine.Random.Range(1, StageData.ColorCount + 1);
+            int target = Array.IndexOf(play.CollectColors, cleared[i]);
+            if (target >= 0 && play.CollectCount[target] < GlobalVars.CurStageData.CollectCount[target])
+            {
+                play.CollectCount[target]++;
+            }
+            if (IsNormalStage())
+            {
+                CollectionManager.Instance.AddTempCollect(cleared[i]);
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Uses up the steps left at the win: each clears pieces as a move does, at BonusPiecePoints. The
+    /// time bomb does not count down any more.
+    /// </summary>
+    void ClearLeftSteps()
+    {
+        GameLogic logic = GameLogic.Singleton;
+        StageData play = logic.PlayingStageData;
+        if (play.StepLimit <= 0)
+        {
+            return;
+        }
+        List<TBlockColor> all = new List<TBlockColor>();
+        while (play.StepLimit > 0)
+        {
+            TBlockColor[] cleared = ClearPieces();
+            play.StepLimit--;
+            logic.AddProgress(cleared.Length * BonusPiecePoints);
+            UIWindowManager.Singleton.GetUIWindow<UIGameHead>().OnChangeStep(-1);
+            all.AddRange(cleared);
+        }
+        // Too many pieces to name one by one: each colour once, with its count.
+        ShowCleared(string.Join(" ", all.GroupBy(color => color)
+            .OrderBy(group => group.Key)
+            .Select(group => group.Key + "x" + group.Count())));
+    }
+
+    void ShowCleared(string pieces)
+    {
+        GameArea.GetComponent<UILabel>().text = string.Format(Localization.Get("BoardCleared"), pieces);
+    }
+
     void Win()
     {
+        // Before the stage ends and is counted, so that the bonus is part of its score.
+        ClearLeftSteps();
         GameLogic.Singleton.SetGameFlow(TGameFlow.EGameState_End);
         GameLogic.Singleton.PlayEndGameAnim(true);
         EndStage(true);
